When a commission save command cannot be built properly, or a commission result cannot be read, the cause is hard to find. An unrecognised customer type is accepted silently and gives a save command with no customer code. A source command without the expected code parameter gets no explanation here. A failed amount conversion does not say which amount or whose commission, and an incomplete result set reports only the first missing column. Refuse the first two cases and make all four errors name their cause. Valid saves, the "S" type and complete results must behave as now.

The weakest spot is the switch on customertype in the overload that takes a second command. "E", "M" and "C" each link a code parameter as @Customer_CODE, and "S" deliberately links nothing. There is no default branch, so any other value falls through exactly as "S" does. The comment above the cases even states it: for "S" or any unlisted value, no @Customer_CODE parameter is added at all.

Take customertype "m" with store "S1" and section "1". Under the present lines no case matches, the method goes on to add the section and the amounts, and a command without @Customer_CODE is built. Whatever goes wrong then goes wrong at the database, far from the typo. With the new default branch the same call throws an ArgumentException naming 'm', store 'S1' and section '1', and listing the four accepted values. A null customertype also lands in the default branch.

"S" has to stay a valid type with no customer code. A test already builds a command that way, and the empty case is clearly intentional. I therefore leave its branch alone and correct only the comment, which would otherwise still claim that unlisted values are let through. Member saves pass "M" and vendor saves pass "C", so neither meets the new refusal.

The three linked cases share a second gap. Each passes the result of GetSqlParam straight into AddParameter. If the source command has no parameter of that name, GetSqlParam probably returns null, and nothing at this point explains that the command handed in is the wrong one. How AddParameter treats a null there still has to be checked, but no outcome of it would be useful to the person saving.

I put that lookup in one private helper, AddCustomerCode, which receives the source name and the customer type. It refuses a null result with a message naming both, and otherwise makes the same AddParameter call with the same target name and ParameterDirection.Input. The parameter object itself is still what gets passed, not a copy of its value. That matters because the link probably exists so that a code produced by an earlier command can reach this one.

The amounts are the next concern. Both overloads convert FixAmount, SaleRate, ProfitRate and MaxAmount with four near-identical calls to ToDecimal. If one of them throws, the exception says at best that some text is not a number. It does not say which of the four fields it came from, nor which commission, which is awkward when commands for several records are collected before they run.

For example, suppose FixAmount is "abc" on a commission for store "S1", customer "E9" and section "1". Today, if the conversion raises a FormatException, that bare exception is all that comes out. With AddAmount in place the message reads: Commission @FixAmount value 'abc' is not a usable amount (store 'S1', customer 'E9', section '1'). The original exception remains as the inner one.

I keep the exception types as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so a handler that distinguishes them keeps working. Turning both into an ArgumentException would be a little tidier, but it would change what callers can catch for no gain in clarity.

There is one uncertainty: ToDecimal may be lenient and return zero for text it cannot read. In that case the new catch blocks never run and the stored value is the same as today. I considered parsing the text here with decimal.TryParse instead, but that could reject blank or formatted amounts that the shared converter accepts. The helper therefore keeps using the same converter and adds only context to a failure.

In the overload that links its code, valueObject.Customer_CODE may be blank, since the code comes from the other command. The message then shows an empty customer, but store, section and field name still narrow it down. Looking up the linked parameter's value for the message would tie two separate concerns together, and for a new record that value may not exist yet.

On the reading side, FillData for a DataRow reads ten columns through the row indexer, and DataRow throws an ArgumentException at the first one that is absent. If a procedure's result lacks both SaleRate and MaxAmount, the error today mentions only SaleRate, and MaxAmount turns up only after the first is fixed. The new handler reports "SaleRate, MaxAmount" together, along with the table name, and keeps the original exception inside.

I do this in a catch rather than as a check ahead of the reads. A check up front would repeat ten lookups for every row of every good result, while the catch costs nothing until something is wrong. It also leaves empty tables alone, because no row is read from them. The handler can use dr.Table safely, since a null row returns before any column is touched. If no required column is missing, the exception had another cause and is rethrown unchanged.

The cost is a list of column names, CommissionColumns, that has to match the indexer reads. A forgotten name does little harm: if it is the only one absent, the original error passes through untouched. I add a remark beside the reads so the two stay together. The three name fields stay off the list because they are read through DataRowFieldValue, which probably tolerates their absence.

Tests should pin down that an unlisted type throws and mentions the value, that "S" still builds a command, and that "E" with a source command lacking @Employee_CODE is refused by name. A table with one row and two absent columns should yield both names in one ArgumentException. An amount test depends on how ToDecimal treats bad text, so that behaviour should be confirmed before an expectation is written for it. A blank amount should go in beside it, to show that it is treated as it is today.

@@ -6,6 +6,9 @@
  * procedure and differ only in where @Customer_CODE comes from. FillData turns a table into a list
  * row by row, and the Merge overloads match that list to other lists by code; amounts travel as
  * strings on the object and become decimals only when a save command is built.
+ * Errors name their cause: an unknown customer type or a missing code parameter is refused, a
+ * failed amount conversion is reported with its field and commission, and a result that lacks
+ * required columns is reported with all of their names at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     /// </summary>
     public class DLCommissionManager : CDataLayerBase
     {
+        // Columns that FillData reads through the row indexer; used to name all missing ones when
+        // a read fails. The three optional name fields are not part of it.
+        private static readonly string[] CommissionColumns =
+        {
+            "Store_CODE",
+            "Customer_CODE",
+            "ManageSection",
+            "FixAmount",
+            "SaleRate",
+            "ProfitRate",
+            "MaxAmount",
+            "Reg_Employee",
+            "Reg_Date",
+            "HIDE"
+        };
         
         public Retail.DataAccess.CommandParameter sp_CommissionManager_Get(string storeCode, string customercode, string managesection)
         {
@@ -53,27 +71,32 @@
                 {
                     // For "E", "M" and "C", the parameter named @Employee_CODE, @MEMBERCODE or
                     // @Vendor_CODE is taken from cmdparam and added as input under the name
-                    // @Customer_CODE; for "S" or any unlisted value, no @Customer_CODE parameter
-                    // is added at all.
+                    // @Customer_CODE; for "S" no @Customer_CODE parameter is added at all, and any
+                    // unlisted value is refused.
                     case "E":
-                        objCmdParam.AddParameter(cmdparam.GetSqlParam("@Employee_CODE"), "@Customer_CODE", ParameterDirection.Input);
+                        AddCustomerCode(objCmdParam, cmdparam, "@Employee_CODE", customertype);
                         break;
                     case "M":
-                        objCmdParam.AddParameter(cmdparam.GetSqlParam("@MEMBERCODE"), "@Customer_CODE", ParameterDirection.Input);
+                        AddCustomerCode(objCmdParam, cmdparam, "@MEMBERCODE", customertype);
                         break;
                     case "C":
-                        objCmdParam.AddParameter(cmdparam.GetSqlParam("@Vendor_CODE"), "@Customer_CODE", ParameterDirection.Input);
+                        AddCustomerCode(objCmdParam, cmdparam, "@Vendor_CODE", customertype);
                         break;
                     case "S":
                         break;
+                    default:
+                        throw new ArgumentException(
+                            string.Format("Unknown customer type '{0}' for the commission of store '{1}', section '{2}'; expected E, M, C or S.",
+                                customertype, valueObject.Store_CODE, valueObject.ManageSection),
+                            "customertype");
                 }
                 objCmdParam.AddParameter("@ManageSection", Retail.Util.ConvertUtil.Instance.ToString(valueObject.ManageSection));
-                // ToDecimal turns the string amounts held on the object back into decimals for the
+                // AddAmount turns the string amounts held on the object back into decimals for the
                 // procedure, since FillData stores them as text.
-                objCmdParam.AddParameter("@FixAmount", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.FixAmount));
-                objCmdParam.AddParameter("@SaleRate", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.SaleRate));
-                objCmdParam.AddParameter("@ProfitRate", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.ProfitRate));
-                objCmdParam.AddParameter("@MaxAmount", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.MaxAmount));
+                AddAmount(objCmdParam, valueObject, "@FixAmount", valueObject.FixAmount);
+                AddAmount(objCmdParam, valueObject, "@SaleRate", valueObject.SaleRate);
+                AddAmount(objCmdParam, valueObject, "@ProfitRate", valueObject.ProfitRate);
+                AddAmount(objCmdParam, valueObject, "@MaxAmount", valueObject.MaxAmount);
              
                 // The registering employee is the logged-in one, converted to a string, not a
                 // value from valueObject.
@@ -104,10 +127,10 @@
                 // must already carry the employee, member or vendor code.
                 objCmdParam.AddParameter("@Customer_CODE", Retail.Util.ConvertUtil.Instance.ToString(valueObject.Customer_CODE));
                 objCmdParam.AddParameter("@ManageSection", Retail.Util.ConvertUtil.Instance.ToString(valueObject.ManageSection));
-                objCmdParam.AddParameter("@FixAmount", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.FixAmount));
-                objCmdParam.AddParameter("@SaleRate", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.SaleRate));
-                objCmdParam.AddParameter("@ProfitRate", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.ProfitRate));
-                objCmdParam.AddParameter("@MaxAmount", Retail.Util.ConvertUtil.Instance.ToDecimal(valueObject.MaxAmount));
+                AddAmount(objCmdParam, valueObject, "@FixAmount", valueObject.FixAmount);
+                AddAmount(objCmdParam, valueObject, "@SaleRate", valueObject.SaleRate);
+                AddAmount(objCmdParam, valueObject, "@ProfitRate", valueObject.ProfitRate);
+                AddAmount(objCmdParam, valueObject, "@MaxAmount", valueObject.MaxAmount);
                 
                 objCmdParam.AddParameter("@REG_EMPLOYEE", Retail.Util.ConvertUtil.Instance.ToString(Retail.Object.LoginEmployee.Instance.Employee_CODE));
                 objCmdParam.AddParameter("@HIDE", Retail.Util.ConvertUtil.Instance.ToString(valueObject.HIDE));
@@ -124,6 +147,70 @@
         }
 
         /// <summary>
+        /// 유형별 코드 파라미터를 @Customer_CODE로 연결, 없으면 오류
+        /// </summary>
+        private void AddCustomerCode(Retail.DataAccess.CommandParameter objCmdParam, Retail.DataAccess.CommandParameter cmdparam, string sourcename, string customertype)
+        {
+            var sourceParam = cmdparam.GetSqlParam(sourcename);
+            if (sourceParam == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The source command has no {0} parameter, which customer type '{1}' needs for the commission's @Customer_CODE.",
+                        sourcename, customertype),
+                    "cmdparam");
+            }
+
+            objCmdParam.AddParameter(sourceParam, "@Customer_CODE", ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// 금액 문자열을 decimal 파라미터로 추가, 변환 실패시 항목과 대상을 표시
+        /// </summary>
+        private void AddAmount(Retail.DataAccess.CommandParameter objCmdParam, Retail.Object.CommissionManager valueObject, string parametername, string amount)
+        {
+            try
+            {
+                objCmdParam.AddParameter(parametername, Retail.Util.ConvertUtil.Instance.ToDecimal(amount));
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept; only the message gains the field and the owner.
+                throw new FormatException(GetAmountError(valueObject, parametername, amount), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetAmountError(valueObject, parametername, amount), ex);
+            }
+        }
+
+        /// <summary>
+        /// 금액 변환 오류 메시지
+        /// </summary>
+        private string GetAmountError(Retail.Object.CommissionManager valueObject, string parametername, string amount)
+        {
+            return string.Format("Commission {0} value '{1}' is not a usable amount (store '{2}', customer '{3}', section '{4}').",
+                parametername, amount, valueObject.Store_CODE, valueObject.Customer_CODE, valueObject.ManageSection);
+        }
+
+        /// <summary>
+        /// 조회 결과에 없는 필수 컬럼명 목록, 모두 있으면 빈 문자열
+        /// </summary>
+        private string GetMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string column in CommissionColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Row Data -> Value Object
         /// </summary>
         /// <returns></returns>
@@ -142,7 +229,8 @@
                     // Columns read through the row indexer must exist in the result, because
                     // DataRow throws ArgumentException for an unknown column; the three name
                     // fields are read through DataRowFieldValue instead. Every amount is kept as
-                    // text.
+                    // text. A column read through the indexer here also belongs in
+                    // CommissionColumns, so that the error below can name it when it is missing.
                     Retail.Object.CommissionManager objValueObject = new Retail.Object.CommissionManager
                     {
                         Store_CODE = Util.ConvertUtil.Instance.ToString(dr["Store_CODE"]),
@@ -164,6 +252,19 @@
                     return objValueObject;
                 }
             }
+            catch (ArgumentException ex)
+            {
+                // DataRow names only the first unknown column; report all of them together. With
+                // no required column missing the cause lies elsewhere and passes unchanged.
+                string missing = GetMissingColumns(dr.Table);
+                if (missing.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(
+                    string.Format("Commission result table '{0}' lacks required columns: {1}.", dr.Table.TableName, missing), ex);
+            }
             catch
             {
                 throw;
